The rewards page reloads from three places (first load, pull-to-refresh and the "reward redeemed" events), and each makes its own signed-in or signed-out decision. They disagree. After a redemption, a signed-out user in redeemed mode triggers a redeemed-rewards request with the placeholder customer id instead of getting the signed-out empty state. The signed-out refresh leaves old category tabs behind. The sign-in flags are never re-announced. Calling Initialize twice subscribes the redemption handler twice. Every reload should follow the same rules, and each redemption should reload exactly once.

Today the view model has three separate routes into a reload. Initialize checks `Account.Instance.IsLoggedIn`, then `SelectedMode == Mode.Loyalty`, and otherwise fills `Rewards` and `Categories` with empty collections. `PullRefreshHandler` copies the same three branches, passing `false` so no progress overlay appears. `Reward_Redeemed` calls a private `GetData`, which has only two branches. When signed in it refreshes the account summary and loads. Otherwise it calls `LoadData(-1, ...)` whatever the mode is. The file header says LoadData is the single path everything goes through. That is true of the fetching itself, but the decision about whether to fetch at all is made three times, and the three copies have already drifted apart.

The drift has a concrete effect. Take a signed-out user with `SelectedMode` set to `Mode.MyRewards`. Initialize and pull-to-refresh both reach the empty-collections branch and make no request. If a `RewardRedeemed` event fires while that page is alive, `GetData` calls `LoadData(-1, platform)`. Because the mode is not Loyalty, that calls `client.RedeemedRewardsMinified(-1, platform, int.MaxValue)` and rebuilds a full set of tabs from the result. A redeemed-rewards list for customer -1 means nothing. A signed-out redemption is probably rare, but the code allows it, and the rule should not depend on which trigger caused the reload.

The signed-out redeemed branch has a second weakness. It replaces `Rewards` and `Categories` but leaves `CategoryNames`, `CategorizedRewards` and `TabViewModels` as they were. Each category tab view model was given the old `Rewards` collection through `Initialize(category, Rewards, ...)`. After a pull-to-refresh in that state, the page therefore still shows the previous tabs, and those tabs hold the previous rewards, while `Rewards` itself is empty. LoadData calls `StopAndClearTabViewModels()` before it rebuilds, precisely to avoid stale tabs, but the empty branch never does.

`ShowTabs` and `ShowSignedOutText` are computed from `Account.Instance.IsLoggedIn`, and their doc comment admits that nothing raises a change notification for them. `CustomerId` and `LoyaltyID` are derived from the account in the same way. A reload is the natural moment to re-announce them. After a redemption the account summary has just been refreshed, and in general the page is showing newly fetched data, so the bindings should agree with the account state at that moment.

The subscriptions have their own problem. The handlers are attached to static events in Initialize and detached in Stop. The comment already warns that a second Initialize without a Stop in between attaches `Reward_Redeemed` twice, which means two reloads, and two progress overlays, per redemption. Since the reload behaviour is what I am reworking, the subscription belongs in the same piece of work.

My plan is one private method that every trigger calls, taking two booleans. `showActivityIndicator` is passed straight to LoadData. `refreshAccountSummary` is true only for the redemption path, which keeps the `Account.Instance.RefreshAccountSummary(false)` call exactly where it is today. Inside the method the three branches are the ones Initialize already uses: signed in loads with the customer id, signed out in Loyalty mode loads with -1, and signed out in any other mode shows the empty signed-out state. After the branch it raises `ShowTabs`, `ShowSignedOutText`, `CustomerId` and `LoyaltyID`. Initialize calls it with the overlay and no summary refresh. Pull-to-refresh calls it with neither. `Reward_Redeemed` calls it with both. `GetData` disappears, because its only caller is the redemption handler and the new method absorbs its summary-refresh step.

I considered fixing `GetData` alone by adding the missing Loyalty-mode check. That would repair today's inconsistency but keep three copies of the same decision, and the next change to one of them would bring the drift back. I also considered putting the branching inside LoadData itself. LoadData is public, though, and takes an explicit customer id, so it probably has value as a plain "load this customer" call. Moving the signed-in decision into it would change what that parameter means for anyone who calls it directly. Keeping LoadData unchanged and adding a dispatcher above it is the smaller and safer step.

The signed-out redeemed state gets its own small method. It creates empty `Rewards` and `Categories` and makes them thread-safe, as the old branches did. It also resets `CategoryNames` to an empty list, replaces `CategorizedRewards` with an empty thread-safe collection, and calls `StopAndClearTabViewModels()`, so no tab from an earlier load survives. It deliberately does not set `IsInitialized`, which matches the old comment. On a first signed-out load, `ShowNoRewardsText` therefore stays false and the empty-rewards wording does not sit on top of the signed-out header. The remark about IsInitialized moves from Initialize into this method's summary.

For the events I am adding a subscribe method and an unsubscribe method. The subscribe method first calls the unsubscribe method, then attaches `Reward_Redeemed` to the three static `RewardRedeemed` events. In C#, removing a delegate that was never attached does nothing. The delegate created from `Reward_Redeemed` on the same instance compares equal to the one attached earlier, so the removal actually detaches it. Repeated Initialize calls therefore leave exactly one subscription per event. Stop calls the unsubscribe method, so its behaviour does not change.

Comments need mending in several places. The file header should say that all reload triggers share one method that decides between the three cases, with LoadData still the only place that fetches and rebuilds tabs. The `ShowTabs` summary stops claiming that nothing raises a notification and instead says the flags are re-announced on every reload. The comment in `Reward_Redeemed` that contrasts `GetData` with Initialize no longer applies and is replaced. The pull-to-refresh comment now refers to the shared path while keeping the point about the spinner. The static-event warning moves into the subscribe method and describes the new behaviour.

Some edge cases need thought. If `RefreshAccountSummary` throws, the reload stops before LoadData, as it does today, and `Reward_Redeemed` still catches the exception and reports "Error Redeeming Rewards". The property-changed notifications are skipped in that case, which is harmless because nothing was reloaded. If LoadData fails, it handles the exception itself and returns, so the flags are still raised afterwards. The `finally` block in `PullRefreshHandler` that resets `IsPullRefreshing` on the main thread stays around the new call.

Caller-facing behaviour stays as it is wherever the old paths agreed. Navigation into the page with `Mode.MyRewards`, `Mode.Normal`, `Mode.RedeemPoints` or `Mode.YourRewards` still takes the non-Loyalty branch. A signed-out user with any of those modes still sees the empty state on first load. The page title, LoadData's public signature and the empty-state texts are unchanged. Signed in, a redemption still refreshes the account summary and then reloads with the progress overlay. The only differences are the four described above: signed-out non-Loyalty redemptions no longer make a request, the signed-out refresh clears stale tabs, the sign-in-derived properties raise change notifications, and a repeated Initialize no longer subscribes twice.

Two examples make this concrete. Signed out, in `Mode.MyRewards`, after a pull-to-refresh that follows an earlier signed-in load with categories Food and Merch: today `Rewards` and `Categories` are empty, while `CategoryNames` is still ["All", "Food", "Merch"] and the three old tabs remain. Afterwards all of them are empty and no tabs are left. Signed out, in `Mode.MyRewards`, when a redemption event fires: today the result is a call to `RedeemedRewardsMinified(-1, platform, int.MaxValue)` and rebuilt tabs. Afterwards there is no request, and the collections are emptied exactly as a pull-to-refresh would empty them.

A test should cover four things. First, a signed-out, non-Loyalty redemption event makes no client call. Second, that same state after a prior load leaves `TabViewModels`, `CategorizedRewards` and `CategoryNames` empty. Third, calling Initialize twice and raising `RewardRedeemed` once produces a single reload. Fourth, every reload path raises `ShowTabs` and `ShowSignedOutText`. A signed-in redemption should still refresh the account summary before loading, and a pull-to-refresh should never show the progress overlay.

@@ -3,8 +3,9 @@
  * rewards already redeemed, with one tab per reward category. Prepare must run first, because it
  * sets SelectedMode, which picks the title, the API call and the empty text. Initialize loads data
  * and attaches to the static RewardRedeemed events, which reload the list after a redemption; Stop
- * detaches them. LoadData is the single path that fetches rewards and rebuilds the category tabs,
- * and pull-to-refresh, redemption events and Initialize all go through it.
+ * detaches them. Initialize, pull-to-refresh and redemption events all reload through one shared
+ * method that picks between the signed-in, signed-out available and signed-out redeemed cases;
+ * LoadData is the single path that fetches rewards and rebuilds the category tabs.
  */
 namespace Lanrovo.Mobile.Forms.ViewModels
 {
@@ -43,8 +44,8 @@
         private ObservableCollection<LoyaltyCategoryRewardsViewModel> _categorizedRewards;
 
         /// <summary>
-        /// Computed on each read; nothing in this class raises a change notification when the
-        /// sign-in state changes.
+        /// Computed on each read; re-announced together with ShowSignedOutText after every
+        /// reload, so a change in sign-in state is picked up the next time the list refreshes.
         /// </summary>
         public bool ShowTabs => Account.Instance.IsLoggedIn;
 
@@ -160,39 +161,31 @@
 
             Analytics.MeasureScreen(AnalyticsScreenNames.LoyaltyAllAvailableRewards);
 
-            if (Account.Instance.IsLoggedIn)
-            {
-                await LoadData(Account.Instance.Customer.Id, MobileApp.Instance.Platform);
-            }
-            else if (SelectedMode == Mode.Loyalty)
-            {
-                // A signed-out user can still browse available rewards; -1 is sent as the customer
-                // id in that case.
-                await LoadData(-1, MobileApp.Instance.Platform);
-            }
-            else
-            {
-                // Signed out in redeemed mode: there is nothing to fetch, so the collections are
-                // set to empty ones instead. This branch does not set IsInitialized.
-                Rewards = new ObservableCollection<LoyaltyCustomerRewardMini>();
-                MakeThreadSafe(Rewards);
-                Categories = new ObservableCollection<LoyaltyCategory>();
-                MakeThreadSafe(Categories);
-            }
+            await RefreshRewards(showActivityIndicator: true, refreshAccountSummary: false);
 
             //subscribe to redemption successful events
+            SubscribeToRedemptionEvents();
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            //unsubscribe from redemption successful events
+            UnsubscribeFromRedemptionEvents();
+        }
+
+        private void SubscribeToRedemptionEvents()
+        {
+            // These are static events, so the handler is removed first; a second Initialize
+            // without a Stop in between still leaves exactly one subscription per event.
+            UnsubscribeFromRedemptionEvents();
             LoyaltyShippingReviewViewModel.RewardRedeemed += Reward_Redeemed;
-            // These are static events, so the handlers stay attached until Stop removes them;
-            // calling Initialize twice without Stop attaches the handler twice and reloads twice
-            // per redemption.
             LoyaltySweepstakesReviewViewModel.RewardRedeemed += Reward_Redeemed;
             LoyaltyRedeemViewModel.RewardRedeemed += Reward_Redeemed;
         }
 
-        public override void Stop()
-        {
-            base.Stop();
-            //unsubscribe from redemption successful events
+        private void UnsubscribeFromRedemptionEvents()
+        {
             LoyaltyShippingReviewViewModel.RewardRedeemed -= Reward_Redeemed;
             LoyaltySweepstakesReviewViewModel.RewardRedeemed -= Reward_Redeemed;
             LoyaltyRedeemViewModel.RewardRedeemed -= Reward_Redeemed;
@@ -207,8 +200,9 @@
         {
             try
             {
-                // Unlike Initialize, GetData loads with -1 in both modes when signed out.
-                await GetData();
+                // Same rules as Initialize; the account summary is refreshed first because the
+                // redemption has changed it.
+                await RefreshRewards(showActivityIndicator: true, refreshAccountSummary: true);
             }
             catch (Exception ex)
             {
@@ -224,19 +218,9 @@
         {
             try
             {
-                // Uses the same three branches as Initialize, but passes false so that no progress
-                // overlay is shown on top of the pull-to-refresh spinner.
-                if (Account.Instance.IsLoggedIn)
-                    await LoadData(Account.Instance.Customer.Id, MobileApp.Instance.Platform, false);
-                else if (SelectedMode == Mode.Loyalty)
-                    await LoadData(-1, MobileApp.Instance.Platform, false);
-                else
-                {
-                    Rewards = new ObservableCollection<LoyaltyCustomerRewardMini>();
-                    MakeThreadSafe(Rewards);
-                    Categories = new ObservableCollection<LoyaltyCategory>();
-                    MakeThreadSafe(Categories);
-                }
+                // Same path as Initialize, but with false so that no progress overlay is shown on
+                // top of the pull-to-refresh spinner.
+                await RefreshRewards(showActivityIndicator: false, refreshAccountSummary: false);
             }
             finally
             {
@@ -246,19 +230,58 @@
             }
         }
 
-        private async Task GetData()
+        /// <summary>
+        /// Single entry point for every reload: Initialize, pull-to-refresh and redemption events
+        /// all come through here, so the signed-in, signed-out available and signed-out redeemed
+        /// cases are decided in one place.
+        /// </summary>
+        /// <param name="showActivityIndicator">Whether LoadData shows the progress overlay.</param>
+        /// <param name="refreshAccountSummary">Whether the account summary is refreshed before the
+        /// rewards are reloaded; only needed after a redemption.</param>
+        private async Task RefreshRewards(bool showActivityIndicator, bool refreshAccountSummary)
         {
             if (Account.Instance.IsLoggedIn)
             {
-                // Refreshes the account summary before the rewards are reloaded after a
-                // redemption.
-                await Account.Instance.RefreshAccountSummary(false);
-                await LoadData(Account.Instance.Customer.Id, MobileApp.Instance.Platform);
+                if (refreshAccountSummary)
+                {
+                    await Account.Instance.RefreshAccountSummary(false);
+                }
+
+                await LoadData(Account.Instance.Customer.Id, MobileApp.Instance.Platform, showActivityIndicator);
+            }
+            else if (SelectedMode == Mode.Loyalty)
+            {
+                // A signed-out user can still browse available rewards; -1 is sent as the customer
+                // id in that case.
+                await LoadData(-1, MobileApp.Instance.Platform, showActivityIndicator);
             }
             else
             {
-                await LoadData(-1, MobileApp.Instance.Platform);
-            }
+                ShowSignedOutState();
+            }
+
+            // The sign-in state may differ from the last load, so the flags derived from it are
+            // re-announced on every reload.
+            RaisePropertyChanged(nameof(ShowTabs));
+            RaisePropertyChanged(nameof(ShowSignedOutText));
+            RaisePropertyChanged(nameof(CustomerId));
+            RaisePropertyChanged(nameof(LoyaltyID));
+        }
+
+        /// <summary>
+        /// Signed out in redeemed mode: there is nothing to fetch, so the collections are reset to
+        /// empty ones and any tabs from an earlier load are dropped. IsInitialized is not set here.
+        /// </summary>
+        private void ShowSignedOutState()
+        {
+            Rewards = new ObservableCollection<LoyaltyCustomerRewardMini>();
+            MakeThreadSafe(Rewards);
+            Categories = new ObservableCollection<LoyaltyCategory>();
+            MakeThreadSafe(Categories);
+            CategoryNames = new List<string>();
+            CategorizedRewards = new ObservableCollection<LoyaltyCategoryRewardsViewModel>();
+            MakeThreadSafe(CategorizedRewards);
+            StopAndClearTabViewModels();
         }
 
 
